The video tests in the help section only check what is on the screen, never what must be absent. A page that shows the player and the no-connection message together passes both online and offline. The tests should fail on that, since the message is meant to replace the video.

The offline video test ends with a single check: after Take a tour is tapped, the screen contains the button with the no-connection text. That proves the message appears, but not that it takes the player's place. The connected test has the mirror gap. It requires the short-walk label, the embedded player as item 5 right after it, and the caption about where it was filmed, but it never says that the no-connection message must be missing. So a visibility mistake on either side slips through.

Take an offline screen that holds both a web item with embed/gdvxTour26a in its address and the message button. Under the present lines it passes, because the message is found and nothing else is asked. With the new check it fails on the embed text. Likewise, a connected screen with the label, the player as item 5, the caption and then the message after them passes today, and fails once the message is ruled out. A message drawn before the player would probably already fail, since it would shift the player away from number 5, but one drawn later goes unnoticed.

A negative check has its own trap: if the wording of the message changes and only one copy is updated, the check for absence keeps passing while testing nothing. I therefore keep the full text in one constant, OfflineMessage, which the offline test requires and the connected test forbids. A rewording then breaks the offline test first. For the player I match on embed/gdvxTour26a, which is part of the text the connected test already requires, so a changed video id shows up there too.

I considered ruling out every web item on the offline screen, but another item on that tab might legitimately be drawn as one, so tying the check to this video is safer. The existing checks keep their strength: the offline one still requires the word button before the whole message. I expect the page to hide the player when there is no connection, but that still has to be confirmed by running the test.

@@ -34,6 +34,12 @@
         {
             public bool IsConnected => false;
         }
+
+        /// <summary>
+        /// The text that takes the video's place when there is no connection. The online and the
+        /// offline test share it, so that the check for its absence can't go stale unnoticed.
+        /// </summary>
+        private const string OfflineMessage = "The video can't load because there's no internet connection. Please connect to the internet and try again.";
 
         [Fact]
         public void HelpListsTheItemsOfEachTab()
@@ -88,6 +94,9 @@
             var video = app.Run("tap Take a tour");
             Assert.Contains("label A short walk round the club.\n5 web https://www.youtube.com/embed/gdvxTour26a?", video);
             Assert.Contains("label Filmed at Gardevex Leeds.", video);
+            // With a connection the player stands alone, without the message that replaces it
+            // offline.
+            Assert.DoesNotContain(OfflineMessage, video);
 
             string screen = null;
             // The screen is assigned inside the lambda so that the test keeps both the screen and
@@ -116,7 +125,10 @@
 
             var screen = app.Run("tap Take a tour");
 
-            Assert.Contains("button The video can't load because there's no internet connection. Please connect to the internet and try again.", screen);
+            Assert.Contains("button " + OfflineMessage, screen);
+            // The message stands in for the player, so the embedded video must not be drawn
+            // beside it.
+            Assert.DoesNotContain("embed/gdvxTour26a", screen);
         }
 
         [Fact]
